The game tests check the board one cell at a time. After a line clears they look at the one or two cells the comments mention, such as `Game.Grid[2, 0]` being empty or `Game.Grid[1, 0]` holding a B. The rest of the row or column is never examined. A clear that removes too much or too little, or a gem that settles in the wrong place, can pass unnoticed.

The tests should compare whole rows and columns against the expected layout, written as short readable text. That pins down every cell the scenario touches, and a failure shows at a glance what the board held.

The tests drive the game through `Run` and `Land` and then inspect `Game.Grid`, which is indexed `[column, row]` with row 0 at the bottom. Most checks on the board read a single cell. The clearing test confirms `Game.Grid[2, 0]` is null right after the A's clear, and that `Game.Grid[1, 0]` holds a B after the wait. The line-ending test confirms `Game.Grid[5, 0]` keeps its B. The game-over test counts the occupied cells in column 3 with `Count(row => Game.Grid[3, row])`, which says how many gems there are but not which ones. The only place that reads more than one value is the final check of the line-ending test. It builds a two-letter string from rows 0 and 1 of column 3 with an inline `string.Concat(Enumerable.Range...)`.

This leaves gaps. In the clearing test, row 0 could keep a stray A at column 3 after the clear and every assertion would still pass, because nothing looks at (3, 0). In the game-over test, seven gems that did not alternate as A, B, A and so on would still pass. The count sees seven occupied cells either way, and it says nothing about whether the game clears three alike in a column. The existing `"EA"` check shows the idea already works: a short string of gem letters is easy to compare and readable when it fails. It is just written out by hand once, and nowhere else.

I want to give the test class a way to read a whole row or column as text and then use it where the comments already describe the full expected layout. I choose one character per cell: the gem's `Value` when the cell is occupied and `'.'` when it is empty. A row then reads left to right like `".B...."`, and a column reads bottom to top like `"ABABABA"`. An empty-cell marker matters. If empty cells were skipped, `".B...."` and `"B....."` would both collapse to `"B"`, and the check would miss exactly the misplacement it is meant to catch.

The cell test uses Unity's implicit bool on the grid entry, as the game-over test's `Count(row => Game.Grid[3, row])` already does. That also treats a destroyed object as empty, which the existing `Assert.Null(Game.Grid[2, 0])` does not, since it compares the reference itself. For the column length I use `Globals.TOP_OF_SCREEN + 1`, since the spawn row is `Globals.TOP_OF_SCREEN` and the game-over test counts seven rows. For the row width I use 6. The movement test shows the gem reaching column 5 and no further, and column 0 is the left wall.

Another option would be a single board-dump helper compared against a seven-line picture. But the falling gem is usually somewhere in column 3 at an exact row that depends on timing. A full-board comparison would tie every check to that timing. Rows and columns let me compare only the lines whose contents are settled, and skip the rows the falling gem can reach.

In the movement test, after five seconds the falling gem sits at (1, 1) beside the stack in column 0. That stack is the A landed first and the B that was moved five times to the left. Column 0 should therefore read `"AB....."`, and the falling gem in column 1 does not appear in it. This confirms the B really landed on top of the A rather than somewhere else in the stack.

In the clearing test, the A's at (1, 0), (2, 0) and (3, 0) clear and the B at (1, 1) comes down after the 1.5-second wait. Today only (1, 0) is checked there. With the new lines, row 0 must read `".B...."` and row 1 `"......"`, so the B has moved down rather than been copied, and nothing is left of the cleared A's. The falling gem spawned at (3, 6) and has had only 1.5 seconds to fall, so it is nowhere near rows 0 and 1. After the three C's in column 5 clear, column 5 must read `"......."` and row 0 still `".B...."`. That shows the column clear took exactly the three C's and did not touch the B.

In the line-ending test, the first clear leaves the C at (4, 0) and the B at (5, 0). Row 0 should then read `"....CB"`. This is stronger than the present check on (5, 0) alone, because it also proves the C survived and columns 1 to 3 emptied. At the end, the row of D's and the column of A's have cleared, and the E and the A have landed in column 3. Row 0 should read `"...ECB"` and row 1 `"...A.."`.

I need to be sure the falling gem cannot reach those rows. It spawns at row 6 and falls a row a second, and the four-second wait brings it down only to about row 2, above the A at (3, 1). Row 1 is safe to compare. I leave row 2 alone. The existing `"EA"` comparison keeps its meaning: it becomes the first two characters of column 3, which are exactly rows 0 and 1 as before.

In the game-over test, the seven alternating gems fill column 3 from row 0 to the spawn row. Column 3 must read `"ABABABA"`. The count of seven stays as it is. The new check adds that the gems kept their order and that no three alike were involved, so nothing should have cleared. Because the moves after game over are refused, the column is the same after `"a"` and `"left"`.

Here is a concrete case of what changes. Suppose the game forgot to clear one cell of a three-in-a-row, say (3, 0). Under the present clearing test, (2, 0) is null, (1, 0) holds B after the wait and the score is 6, so the test passes. Under the new lines, row 0 reads `".B.A.."` against the expected `".B...."`, and the failure message shows both strings side by side.

Nothing about the commands run, the waits or the existing assertions changes. Every current check is kept, and the one inline concatenation is rewritten through the helper without changing what it compares. I also extend the file's header comment so a reader knows how rows and columns are spelled as text. This keeps `'.'` and the reading direction from being a surprise in the expected strings.

The helpers are static and private to the test class. Nothing outside relies on them, and they call only `Game.Grid`, `GetComponent`, `Block.Value`, `Globals.TOP_OF_SCREEN`, `string.Concat` and LINQ, all of which the file already uses. No new import is needed, because `System.Linq` is already there.

@@ -1,7 +1,9 @@
 /*
  * Plays the gem game through typed host commands: each test loads Game, waits half a second, then
  * moves, drops, holds or pauses the falling gem. It checks the grid, score, previews, hold sprite
- * and printed output. Cells are [column, row], with row 0 at the bottom.
+ * and printed output. Cells are [column, row], with row 0 at the bottom. Whole rows and columns are
+ * also compared as text: a row reads left to right and a column bottom to top, one gem letter per
+ * cell and '.' for an empty cell.
  */
 using System.Linq;
 using System.Threading;
@@ -12,6 +14,14 @@
 public class GameTests : HostTest
 {
     static Sprite SpriteOf(string name) => GameObject.Find(name).GetComponent<Image>().sprite;
+
+    static char Cell(int x, int y) => Game.Grid[x, y] ? Game.Grid[x, y].GetComponent<Block>().Value : '.';
+
+    // Columns 0 to 5, left to right.
+    static string Row(int y) => string.Concat(Enumerable.Range(0, 6).Select(x => Cell(x, y)));
+
+    // Rows 0 to the spawn row, bottom to top.
+    static string Column(int x) => string.Concat(Enumerable.Range(0, Globals.TOP_OF_SCREEN + 1).Select(y => Cell(x, y)));
 
     [Fact]
     public void AGameSpawnsAGemAtTheTopOfColumnThreeAndShowsThePreviews()
@@ -54,6 +64,7 @@
         // so the next "a" is refused.
         Run("a", "a", "wait 5");
         Assert.Equal((1, 1), (Falling.GridX, Falling.GridY));
+        Assert.Equal("AB.....", Column(0));
         Run("a");
         Assert.Equal((1, 1), (Falling.GridX, Falling.GridY));
     }
@@ -95,12 +106,17 @@
         Run("wait 1.5");
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<BlockAnimation>());
         Assert.Equal('B', Game.Grid[1, 0].GetComponent<Block>().Value);
+        // The B came down rather than being copied, and nothing is left of the cleared A's.
+        Assert.Equal(".B....", Row(0));
+        Assert.Equal("......", Row(1));
         // Three C's stacked in column 5 add 3, bringing the score to 9, which is shown and kept as
         // HighScore.
         Land('C', "d", "d");
         Land('C', "d", "d");
         Land('C', "d", "d");
         Assert.Equal(9, Game.Score);
+        Assert.Equal(".......", Column(5));
+        Assert.Equal(".B....", Row(0));
         Assert.Equal("9", GameObject.Find("Label Score").GetComponent<Text>().text);
         Assert.Equal(9, PlayerPrefs.GetInt("HighScore"));
     }
@@ -118,6 +134,7 @@
         Land('B');
         Assert.Equal(6, Game.Score);
         Assert.Equal('B', Game.Grid[5, 0].GetComponent<Block>().Value);
+        Assert.Equal("....CB", Row(0));
         // Column 3 gets three A's when a cleared row lets two of them fall, then an E and an A.
         Land('A');
         Land('D');
@@ -129,7 +146,10 @@
         Land('A');
         Assert.Equal(15, Game.Score);
         Run("wait 4");
-        Assert.Equal("EA", string.Concat(Enumerable.Range(0, 2).Select(row => Game.Grid[3, row].GetComponent<Block>().Value)));
+        Assert.Equal("EA", Column(3).Substring(0, 2));
+        // The falling gem is at most down to row 2, so rows 0 and 1 are settled.
+        Assert.Equal("...ECB", Row(0));
+        Assert.Equal("...A..", Row(1));
     }
 
     [Fact]
@@ -180,6 +200,7 @@
         Run("a", "left", "wait 1");
         Assert.InRange(GameObject.Find("Panel Game Over").transform.position.y, 5, y - 1);
         Assert.Equal(7, Enumerable.Range(0, 7).Count(row => Game.Grid[3, row]));
+        Assert.Equal("ABABABA", Column(3));
         Assert.DoesNotContain("Sound - Move", this.Output.ToString());
         Run("menu");
         Assert.Equal("Main Menu", Application.loadedLevelName);
